HidePlusMinus on BLEItemTreeNode only works if it is called before the node is shown. On a node already on screen the plus/minus glyph stays where it is, and it can even come back after the node is unloaded and shown again. There is also no way to bring a hidden glyph back, or to ask whether it is hidden. Callers often learn only later whether a row has anything to expand, so they need to hide or restore the glyph at any time, with the choice kept across reloads. Existing HidePlusMinus calls must keep working.

The glyph is controlled by the private field isPlusMinusVisible, which starts as true and which HidePlusMinus sets to false. That method does nothing else. Only Show and Unload read the field: Show decides from it whether to build linkMinMax, and Unload decides from it whether to dispose that control. The comment on the field admits the consequence, which is that hiding has an effect only before the node is shown.

Take a node that is shown first, after which HidePlusMinus is called. At Show the field is true, so linkMinMax is built and added to panelProperties. The later call changes the field to false but never touches the control, so the user still sees the glyph and can still click it.

The next Unload makes this worse. It tests isPlusMinusVisible, finds false, and skips both the disposal of linkMinMax and the assignment of null. The following Show also finds false and builds nothing, but the step that adds the glyph to panelProperties tests a different condition, namely whether linkMinMax is null. The old control is still referenced, so it is added again, and a node that was explicitly told to hide its glyph shows it after a reload. The cause is that one question is answered in two ways: by the field when building and disposing, and by the reference when adding.

The opposite direction is missing altogether. Nothing public sets the field back to true, and nothing public reports it. A caller that hides the glyph because a row turns out to be empty cannot restore it when sub-items arrive later. The tree loads rows on demand through BeforeFirstExpand, and callers do attach handlers to that event, so the moment when a caller learns whether a row has children probably comes after the node is on screen.

I want a readable and writable property, IsPlusMinusVisible, with HidePlusMinus kept as a call that sets it to false. The name follows the field that already exists. Callers use HidePlusMinus today, so its signature stays, and calling it before Show still gives a node without a glyph.

For the mechanism there are two candidates. One builds linkMinMax when the glyph is switched on and disposes it when it is switched off, in line with how Show and Unload treat it now. The other always builds it in Show and only switches its Visible property. I prefer the second. A handler for BeforeFirstExpand may well run as a result of a click on linkMinMax itself, and disposing a control while its own Click event is still being processed invites trouble. Changing Visible in that position is harmless, and the construction code stays in one place.

The second option also keeps the glyph's content simple. The comment beside the placeholder text "." says that the CurrentState assignment in Show replaces it with the state's image or symbol. If the control always exists while the node is loaded, that assignment covers a hidden glyph as well. Later state changes should reach it in the same way, so a glyph that returns after the node has been expanded should already show the collapse symbol. A control created at that moment would need a refresh step of its own. I still want a check on that, since it depends on the CurrentState setter.

The price is one LinkLabel and one Font for each loaded node whose glyph is hidden, where today nothing is built. Hiding is an explicit call on particular nodes, so I expect few of them, and Unload releases both objects anyway. I accept that cost for a lifetime that no longer depends on the field.

With the control always built, the conditions in Show and Unload can go. Show adds linkMinMax to panelProperties without a test, right after the check box as before, so the order of the two controls stays the same. Unload disposes the font and the control and clears the reference every time. That is as safe as the neighbouring checkBoxIsSelected.Dispose(), which already runs without a condition in the same block. In the example above, the later HidePlusMinus call now makes the glyph disappear at once, Unload disposes the control, and the next Show builds a new one with Visible set to false. If IsPlusMinusVisible is set to true after that, the glyph appears in the same place with no reload.

The setter must also work on a node that is not loaded, where linkMinMax is null. There it only stores the value, and Show applies it when it builds the control. The getter has to return the field and not linkMinMax.Visible, because in Windows Forms Visible also reads false while a parent control is hidden, so a node inside a hidden panel would wrongly report that its glyph had been turned off.

Hiding the glyph does not collapse the node. If a caller hides it on an expanded node, the children stay open and the user loses the mouse handle for closing them, but code can still change IsExpanded. I leave it that way, since collapsing as a side effect would surprise a caller who only wants a cleaner row, and I say so in the property's comment. One thing to check is that BLEItemTreeNodeDataLinksGroup, which derives from this class, does not already declare a member with the same name.

Tests should pin down four cases. A node hidden before Show has no visible glyph and reports false. A node hidden after Show loses its glyph immediately and still has none after Unload and a second Show, which is the case that fails today. A node set back to true while shown gets a visible, clickable glyph again. Finally, hiding the glyph inside a BeforeFirstExpand handler that was started by clicking the glyph must finish without an exception and leave the node expanded.

@@ -26,8 +26,8 @@
 	public class BLEItemTreeNode : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Read by Show and Unload, so HidePlusMinus only has an effect if it is called before the
-		/// node is shown.
+		/// Kept apart from linkMinMax, which exists only between Show and Unload, so the choice
+		/// survives a reload of the node.
 		/// </summary>
 		private bool isPlusMinusVisible = true;
 		private System.Drawing.Color linkColor = Color.Black;
@@ -164,9 +164,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the expand glyph, before or after the node is shown. Hiding it does not
+		/// collapse an expanded node.
+		/// </summary>
+		public bool IsPlusMinusVisible
+		{
+			// Not read from linkMinMax.Visible, which is also false while a parent is hidden.
+			get { return isPlusMinusVisible; }
+			set
+			{
+				isPlusMinusVisible = value;
+				// On an unloaded node the value is only stored, and Show applies it.
+				if (linkMinMax != null)
+				{
+					linkMinMax.Visible = value;
+				}
+			}
+		}
+
 		public void HidePlusMinus()
 		{
-			isPlusMinusVisible = false;
+			IsPlusMinusVisible = false;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -581,33 +600,32 @@
 					this.Width = nodesParent.panelNodes.Width;
 					this.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-					if (isPlusMinusVisible)
-					{
-						// linkMinMax creation
-						linkMinMax = new LinkLabel();
-						linkMinMax.Cursor = Cursors.Hand;
-						linkMinMax.ActiveLinkColor = System.Drawing.Color.Black;
-						linkMinMax.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-						linkMinMax.DisabledLinkColor = System.Drawing.Color.Black;
-						linkMinMax.Font = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-						linkMinMax.ForeColor = System.Drawing.SystemColors.ControlLightLight;
-						linkMinMax.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-						linkMinMax.ImageAlign = ContentAlignment.MiddleCenter;
-						linkMinMax.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						linkMinMax.LinkColor = System.Drawing.Color.LightGray;
-						linkMinMax.BorderStyle = BorderStyle.None;
-						linkMinMax.Location = new System.Drawing.Point(0, 1);					
-						linkMinMax.Name = "linkMinMax";
-						linkMinMax.Size = new System.Drawing.Size(12, 12);
-						linkMinMax.TabIndex = 0;
-						linkMinMax.TabStop = true;
-						// This placeholder text is replaced at once by the CurrentState assignment
-						// below with the state's image or symbol.
-						linkMinMax.Text = ".";
-						linkMinMax.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-						linkMinMax.VisitedLinkColor = linkColor;
-						linkMinMax.Click += new EventHandler(linkMinMax_Clicked);
-					}
+					// linkMinMax creation
+					linkMinMax = new LinkLabel();
+					linkMinMax.Cursor = Cursors.Hand;
+					linkMinMax.ActiveLinkColor = System.Drawing.Color.Black;
+					linkMinMax.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+					linkMinMax.DisabledLinkColor = System.Drawing.Color.Black;
+					linkMinMax.Font = new System.Drawing.Font("Times New Roman", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+					linkMinMax.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+					linkMinMax.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
+					linkMinMax.ImageAlign = ContentAlignment.MiddleCenter;
+					linkMinMax.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					linkMinMax.LinkColor = System.Drawing.Color.LightGray;
+					linkMinMax.BorderStyle = BorderStyle.None;
+					linkMinMax.Location = new System.Drawing.Point(0, 1);
+					linkMinMax.Name = "linkMinMax";
+					linkMinMax.Size = new System.Drawing.Size(12, 12);
+					linkMinMax.TabIndex = 0;
+					linkMinMax.TabStop = true;
+					// This placeholder text is replaced at once by the CurrentState assignment
+					// below with the state's image or symbol.
+					linkMinMax.Text = ".";
+					linkMinMax.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+					linkMinMax.VisitedLinkColor = linkColor;
+					linkMinMax.Click += new EventHandler(linkMinMax_Clicked);
+					// Built even when hidden, so IsPlusMinusVisible can bring it back later.
+					linkMinMax.Visible = isPlusMinusVisible;
 
 					checkBoxIsSelected = new CheckBox();
 					checkBoxIsSelected.Location = new System.Drawing.Point(CheckBoxLeft, 0);
@@ -617,10 +635,7 @@
 					checkBoxIsSelected.CheckedChanged += new System.EventHandler(checkBoxIsSelected_CheckedChanged);
 
 					panelProperties.Controls.Add(checkBoxIsSelected);	
-					if (linkMinMax != null)
-					{
-						panelProperties.Controls.Add(linkMinMax);
-					}
+					panelProperties.Controls.Add(linkMinMax);
 
 					// One control per column, placed at the column's Left and Width. Properties
 					// are indexed by column position, the same index the comparer uses. The height
@@ -703,12 +718,9 @@
 				
 					checkBoxIsSelected.Dispose();
 					checkBoxIsSelected = null;
-					if (isPlusMinusVisible)
-					{
-						linkMinMax.Font.Dispose();
-						linkMinMax.Dispose();
-						linkMinMax = null;
-					}
+					linkMinMax.Font.Dispose();
+					linkMinMax.Dispose();
+					linkMinMax = null;
 					Controls.Clear();
 					panelProperties.Dispose();
 					panelLeftMargin.Dispose();
